Preparing a lead fails outright when no valid address has been chosen. `SelectedAddress` goes straight into `Guid.Parse`, so a null, blank or malformed value throws before the lead can be saved. That happens easily, for example when a model is built in code without ever going through the address page. A stored address with no area name is also sent to the area lookup, and a caller who replaces `ServiceList` with null makes the service filter throw.

Prepare should treat a missing or unusable address selection, including the empty Guid, as "no stored address" and keep the caller's Inst fields. It should skip the area lookup when there is no area name. It should tolerate a null service list and null entries in it.

`Prepare` runs the base preparation and fills a default `OtherDescription`. It then calls `Guid.Parse(SelectedAddress)` and passes the result to `leadService.GetInstallationAddress`. The comment above that call already admits the weakness: `Guid.Parse` throws on null or malformed input. `SelectedAddress` is a plain string property with no default. It is only filled when the wizard's address page binds it, so any model built another way reaches `Prepare` with null. One example is the test that saves a `SaveLeadModel` carrying only `SubProgramId` and `LaborDescription`. If `SaveLead` prepares the model, which is probably the case, that save cannot get past this line today.

The code already has a sensible fallback for "no stored address". When `GetInstallationAddress` returns null, the Inst fields and `ZoneId` keep whatever the caller set. The missing piece is reaching that fallback when the selection itself is unusable, instead of throwing. So the selection has to be read defensively, and a bad value should mean "no address". I will put that in a small private method that returns false for null, blank or non-Guid text and for `Guid.Empty`. `Prepare` then only calls the lead service when it has a real id. Otherwise `address` is simply null and the existing `if (address != null)` does the rest.

I prefer this to wrapping the parse in a try/catch. A catch would also swallow failures from the lead service, and it hides the fact that an absent selection is an expected state, not an error. I also considered pre-selecting the first entry of `AddressesList`. That would silently bind a lead to an address the user never chose, and `AddressesList` may itself be null. `Guid.Empty` is excluded because an id of all zeros is what an unset Guid looks like. Asking the service to look it up only costs a call that can, at best, return nothing meaningful.

Inside the matched-address branch, `address.Area` goes to `GetAreaByName` without a check. An address saved without an area gives a null or blank name. At best the lookup finds nothing. At worst it matches some area by an empty name or throws, depending on that service. I will skip the lookup when the name is blank, so `ZoneId` keeps its earlier value. That is the same outcome the comment already promises when no area matches. The copying of the address fields into `InstAddress`, `InstArea` and the rest stays as it is.

The last statement filters `ServiceList` with `Where(c => c.IsSelected)`. The constructor starts the list empty, but the property has a public setter. Assigning null makes `Where` throw `ArgumentNullException`, and a null element makes the lambda throw. I will treat a null list as empty and drop null entries along with the unselected ones. The result is still a fresh list that a second run of `Prepare` leaves unchanged. The constructor's summary and the comments around the address lookup, the area lookup and the filter all describe the old behaviour, so they need to be updated to match.

Two examples. With `SelectedAddress` null and `ServiceList` holding one selected and one unselected service, the present code throws `ArgumentNullException` from `Guid.Parse`, and nothing after it runs. With the new lines, the service lookup is skipped and the Inst fields and `ZoneId` stay as set. `ServiceList` ends with the one selected entry and `OtherDescription` gets its default as before. With `SelectedAddress` set to "abc", today's code throws `FormatException`, and the new code takes the same no-address path. A valid Guid of a stored address whose `Area` is "Downtown" behaves exactly as today.

What changes for callers is that these inputs no longer raise exceptions, and that the empty Guid and a blank area name no longer reach their lookups. Apart from the empty Guid and a blank area name, no valid input produces a different result. A well-formed, non-empty Guid still goes to `GetInstallationAddress` unchanged. The default description text and the order of the steps also stay the same.

Tests should pin down several cases: null, whitespace, malformed and all-zero `SelectedAddress` each leave the caller's Inst values and `ZoneId` intact without calling the lead service. A stored address with a blank area keeps `ZoneId` but still copies the other fields. A null `ServiceList` becomes an empty list, and null entries are removed while selected ones survive.

@@ -14,9 +14,9 @@
     public class SaveLeadModel : LeadRequirement
     {
         /// <summary>
-        /// The three collections start empty, so Prepare's filter on ServiceList and callers adding
-        /// pictures or questions never meet null. RelatedWorkImages and AddressesList stay null
-        /// until they are set.
+        /// The three collections start empty, so callers adding pictures or questions never meet
+        /// null. Prepare also copes with a ServiceList that a caller has replaced with null.
+        /// RelatedWorkImages and AddressesList stay null until they are set.
         /// </summary>
         public SaveLeadModel()
         {
@@ -66,18 +66,24 @@
             {
                 OtherDescription = "Please check labor section for project details.";
             }
-            // SelectedAddress must hold Guid text, because Guid.Parse throws on null or malformed
-            // input. When no stored address matches, the Inst fields and ZoneId keep whatever the
-            // caller set.
-            var address = leadService.GetInstallationAddress(Guid.Parse(SelectedAddress));
+            // SelectedAddress may be null, blank, the empty Guid or text that is not a Guid when no
+            // address was picked. In that case, and when no stored address matches, the Inst fields
+            // and ZoneId keep whatever the caller set.
+            Guid addressId;
+            var address = TryGetSelectedAddressId(out addressId)
+                ? leadService.GetInstallationAddress(addressId)
+                : null;
             if (address != null)
             {
-                // ZoneId changes only when the address's Area name matches a known area; otherwise
-                // it keeps its earlier value.
-                var area = Registry.Get<IMobileService>().GetAreaByName(address.Area);
-                if (area != null)
+                // ZoneId changes only when the address carries an Area name and that name matches
+                // a known area; otherwise it keeps its earlier value.
+                if (!string.IsNullOrWhiteSpace(address.Area))
                 {
-                    ZoneId = area.Id;
+                    var area = Registry.Get<IMobileService>().GetAreaByName(address.Area);
+                    if (area != null)
+                    {
+                        ZoneId = area.Id;
+                    }
                 }
                 InstAddress = address.AddressLine1;
                 InstAddress2 = address.AddressLine2;
@@ -90,9 +96,23 @@
                 InstLongitude = address.Longitude;
                 InstLandmark = address.Landmark;
             }
-            // Drops the unselected services so only IsSelected entries are sent. A second run of
-            // Prepare leaves the list the same.
-            ServiceList = (ServiceList.Where(c => c.IsSelected)).ToList();
+            // Drops the unselected services and null entries so only IsSelected entries are sent;
+            // a null list becomes empty. A second run of Prepare leaves the list the same.
+            ServiceList = ((ServiceList ?? new List<ServiceModel>()).Where(c => c != null && c.IsSelected)).ToList();
+        }
+
+        /// <summary>
+        /// Reads SelectedAddress as an address id. Returns false for null, blank or malformed text
+        /// and for the empty Guid, none of which is treated as a chosen address.
+        /// </summary>
+        private bool TryGetSelectedAddressId(out Guid addressId)
+        {
+            if (string.IsNullOrWhiteSpace(SelectedAddress) || !Guid.TryParse(SelectedAddress, out addressId))
+            {
+                addressId = Guid.Empty;
+                return false;
+            }
+            return addressId != Guid.Empty;
         }
     }
 }
